On CustomWin, fields nested inside an unticked option or check box are only greyed out. They keep their rows, so a form with several options is mostly a tall column of dead fields. Add an opt-in `CollapseUnticked` property, off by default, that hides the entries inside unticked boxes and moves the fields below up to close the gap. They come back when the box is ticked or the property is switched off. Hidden entries keep their values and stay readable and settable by name. Hosts also need a read-only `EntriesHeight` giving the height the shown entries need. Panels that don't opt in must look as they do now.

The panel positions each field once, while it reads the XML. Add gives a field the running `_top`, then advances `_top` by the field's height plus 3, and nothing in these lines ever moves a field again. When a box is ticked or unticked, Chosen clears the rival options and EnableChildren switches `Enabled` on the contents. The state of the boxes therefore affects whether a field can be used but never whether it takes up room.

Take a check box with two text fields inside it and a fourth field after it, with no padding, and assume each field keeps the 22 pixels it is given. The tops are 0, 25, 50 and 75. With the box unticked, the two inner fields are disabled but still sit at 25 and 50, and the last field stays at 75. With the new switch on, the box is at 0, the last field moves to 25 and the inner two are hidden. Ticking the box gives 0, 25, 50 and 75 again.

Hiding alone is not enough, because clearing `Visible` on the contents would leave a hole of the same size. The fields below have to move, so I need a pass that can place the whole column again at any time, in the order of the XML. `_entries` is the wrong source for that: it is keyed by name, and a repeated name replaces the earlier entry while both fields stay on the panel. `_children` holds every nested field in order, but nothing records the top level.

So I keep one more list, `_roots`, with the top-level fields in XML order. Together with `_children` it reaches every field built from the current settings, including one whose name is repeated. In Add, the step that registers a field with its owner becomes a choice of sibling list: `_roots` when there is no owner, the owner's list otherwise. That happens before the recursion, so the order is the same as today.

Arrange starts at the top padding and Place walks down the levels, carrying whether the current level is shown. A shown field gets the next position and advances it; a hidden one gets neither. The contents of a field are shown when the field itself is shown and, with the switch on, when it is not an unticked box. Passing this downwards means that a ticked box inside an unticked one stays hidden along with its contents.

The obvious shortcut is to hide whatever is disabled, since EnableChildren already works that out. I decide against it because `Enabled` on a control also reflects its parent. If a host disables the whole panel for a moment, every field reads as disabled, and a layout built on that would fold away fields that belong on screen. The tick is the real condition, so I move the existing test into IsOpen, and both enabling and placing ask the same question. The test itself keeps its meaning.

I also consider an attribute on each ENTRY instead of a property on the panel. That would allow mixing the two behaviours within one form, but the settings text would then have to change wherever someone wants the compact look. Whether a window has room to spare is a matter for the window, so a property fits better. An attribute can still be added later without conflicting with it.

The property defaults to false and carries a matching `DefaultValue`, so the forms designer has no reason to write it out for existing forms. Two forms create the panel and set only `SettingsXML` to an empty string; for them nothing changes. Without the switch, Build places the fields exactly as before and Arrange never runs. I accept that the placing rule is then applied in two spots, Add and Place, and share the 3-pixel gap as a constant so that they cannot drift apart.

The setter runs Arrange in both directions. Switching on folds the column straight away, and switching off has to show the hidden fields again and push the others back down, which the same walk does because every level then counts as shown. Setting the property before `SettingsXML` is harmless, since there is nothing to place yet. Build calls Arrange at its end when the switch is on, after all values are loaded, so a form opens already folded.

Scrolling needs care. A child's `Top` is relative to the visible area, so on a scrolled panel the column starts at a negative offset. I keep `_top` as a position within the column and add `AutoScrollPosition.Y` only when assigning `Top`. If hiding a focused field makes the panel scroll halfway through the walk, the offset is read fresh for the next field. Add's own placing does not take scrolling into account today, and I leave that alone for panels that do not opt in.

Chosen runs for every value change, including typing in a text field, so placing everything there each time would be wasteful. Only boxes can open or close anything, so Arrange runs only when the changed field is of the check box kind, which includes options. When one option replaces another, clearing the rival probably raises its own change event and causes an extra pass. The walk gives the same result each time, so that costs a little work and nothing more.

With a folding column, a host that sizes its window around the panel needs to know how much room is left in use. `EntriesHeight` takes the next free position, drops the last gap and adds the bottom padding. In the example above it is 47 unticked and 97 ticked. With no entries it is just the padding, because the larger of the top padding and the reduced position is used. Chosen runs before `ValueChanged` is passed on, so a host reading the height in its handler gets the new figure and I need no separate event.

Values are untouched throughout. A hidden field stays in `_entries`, so `getEntryValue` answers as it does for a disabled one and `setEntryValue` still writes to it and calls Chosen. I considered blanking hidden entries, but unticking a box by mistake would then lose what the user typed. One existing flaw stays outside this work: Build removes only the fields found in `_entries`, so a field displaced by a repeated name survives a rebuild.

A test should pin the four tops and both heights from the example, with the switch off, on, and off again. It should cover two options with one field each: moving the tick from the first to the second must change the shown fields from 0, 25, 50 to 0, 25, 50 with the second option now at 25 and its content at 50. It should also cover a ticked box inside an unticked one, a repeated name, a hidden entry set and read by name, and a tick made while the panel is disabled or scrolled.

@@ -5,10 +5,13 @@
  * together: _entries by name (case ignored), _children from an entry to the entries directly
  * inside it, and _optionGroups from each option to the options at its own level. After every value
  * change, Chosen clears rival options and EnableChildren walks down the nesting to enable or
- * disable the contained fields.
+ * disable the contained fields. _roots lists the top-level fields in order. With CollapseUnticked
+ * on, Arrange walks down from there, hides what lies inside unticked boxes and closes up the
+ * column.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,15 +26,27 @@
     /// check box is enabled only while that box is ticked; options next to each other exclude one another. Drop-downs
     /// ask their items through <see cref="FillComboRequest"/> (sender: the field, Key: its listtype, Text: its name);
     /// finders run their query through <see cref="QueryDatabase"/>. Enter in a field raises <see cref="EnterKeyPressed"/>.
+    /// With <see cref="CollapseUnticked"/> on, the entries inside an unticked box are hidden and take no room.
     /// </summary>
     public class CustomWin : Panel
     {
         private readonly Dictionary<string, EntryPack> _entries = new Dictionary<string, EntryPack>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<EntryPack, List<EntryPack>> _children = new Dictionary<EntryPack, List<EntryPack>>();
         private readonly Dictionary<EntryPack, List<EntryPack>> _optionGroups = new Dictionary<EntryPack, List<EntryPack>>();
+        /// <summary>
+        /// The top-level fields in the order of the XML. Together with _children it reaches every
+        /// field from top to bottom, also one that lost its place in _entries to a repeated name.
+        /// </summary>
+        private readonly List<EntryPack> _roots = new List<EntryPack>();
         private string _xml = "";
-        /// <summary>
-        /// The y position of the next field. Each field adds its height plus a 3-pixel gap.
+        private bool _collapseUnticked;
+        /// <summary>
+        /// The free pixels between one field and the next.
+        /// </summary>
+        private const int Gap = 3;
+        /// <summary>
+        /// The y position of the next field, counted from the top of the column whether or not the
+        /// panel is scrolled. Each shown field adds its height plus the gap.
         /// </summary>
         private int _top;
 
@@ -39,6 +54,36 @@
         public event EventHandler<Tupple> FillComboRequest;
         public event EventHandler<Finder_Event> QueryDatabase;
         public event EventHandler EnterKeyPressed;
+
+        /// <summary>
+        /// Hides the entries inside an unticked option or check box and moves the fields below them
+        /// up, instead of only disabling them. Off by default. A hidden entry keeps its value and
+        /// can still be read and set by name.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CollapseUnticked
+        {
+            get { return _collapseUnticked; }
+            set
+            {
+                if (_collapseUnticked == value) return;
+                _collapseUnticked = value;
+                // Needed both ways: switching off brings the hidden fields back.
+                Arrange();
+            }
+        }
+
+        /// <summary>
+        /// The height the shown entries need, padding included. It is up to date by the time
+        /// <see cref="ValueChanged"/> is raised, so a host can fit its window there.
+        /// </summary>
+        [Browsable(false)]
+        public int EntriesHeight
+        {
+            // The last field is followed by a gap that is not needed. With no fields only the
+            // padding remains.
+            get { return Math.Max(Padding.Top, _top - Gap) + Padding.Bottom; }
+        }
 
         public string SettingsXML
         {
@@ -72,6 +117,7 @@
             _entries.Clear();
             _children.Clear();
             _optionGroups.Clear();
+            _roots.Clear();
             _top = Padding.Top;
             if (_xml.Trim().Length > 0)
             {
@@ -81,6 +127,9 @@
                 doc.LoadXml("<ENTRIES>" + _xml + "</ENTRIES>");
                 Add(doc.DocumentElement, null, 0);
             }
+            // Add has placed every field as if all boxes were ticked. The values are loaded by now,
+            // so the column can be closed up to match them.
+            if (_collapseUnticked) Arrange();
             ResumeLayout();
         }
 
@@ -125,7 +174,7 @@
                 // panel.
                 _entries[ep.Name] = ep;
                 Controls.Add(ep);
-                _top += ep.Height + 3;
+                _top += ep.Height + Gap;
                 if (ep.Kind == EntryKind.DropDown)
                 {
                     // A blank select box gets an empty first item before the host fills in the
@@ -143,7 +192,11 @@
                 // Options at the same level share one list object, and each option's map entry
                 // points to that shared list.
                 if ((EntryPack.xEnty)kind == EntryPack.xEnty.OPTION) { options.Add(ep); _optionGroups[ep] = options; }
-                if (owner != null) { if (!_children.ContainsKey(owner)) _children[owner] = new List<EntryPack>(); _children[owner].Add(ep); }
+                // Every field is listed with its siblings, in the order of the XML.
+                List<EntryPack> siblings;
+                if (owner == null) siblings = _roots;
+                else if (!_children.TryGetValue(owner, out siblings)) _children[owner] = siblings = new List<EntryPack>();
+                siblings.Add(ep);
                 // Nested entries are added straight after their owner, so _top already places them
                 // beneath it.
                 Add(x, ep, indent + 16);
@@ -159,7 +212,10 @@
             if (owner == null) foreach (var e in _children.Keys.ToList()) EnableChildren(e);
         }
 
-        /// <summary>A ticked option clears the other options of its group; boxes enable the entries inside them.</summary>
+        /// <summary>
+        /// A ticked option clears the other options of its group; boxes enable the entries inside them, and show or hide
+        /// them when <see cref="CollapseUnticked"/> is on.
+        /// </summary>
         private void Chosen(EntryPack me)
         {
             List<EntryPack> group;
@@ -168,21 +224,62 @@
             if (_optionGroups.TryGetValue(me, out group) && me.BooleanValue)
                 foreach (var o in group.Where(o => o != me && o.BooleanValue)) { o.BooleanValue = false; EnableChildren(o); }
             EnableChildren(me);
+            // Only boxes open or close anything, so typing in other fields moves nothing.
+            if (_collapseUnticked && me.Kind == EntryKind.CheckBox) Arrange();
         }
 
         private void EnableChildren(EntryPack owner)
         {
             List<EntryPack> kids;
             if (!_children.TryGetValue(owner, out kids)) return;
-            // Only check-box kinds gate their contents, and options count as such because KindOf
-            // maps them to CheckBox. Any other owner enables its contents.
-            bool on = owner.Kind != EntryKind.CheckBox || owner.BooleanValue;
+            bool on = IsOpen(owner);
             // A disabled owner disables everything below it, at every depth.
             foreach (var k in kids) { k.Enabled = on && owner.Enabled; EnableChildren(k); }
         }
 
         /// <summary>
-        /// A name with no entry reads as "".
+        /// Only check-box kinds gate their contents, and options count as such because KindOf maps
+        /// them to CheckBox. Any other owner is always open.
+        /// </summary>
+        private static bool IsOpen(EntryPack owner)
+        {
+            return owner.Kind != EntryKind.CheckBox || owner.BooleanValue;
+        }
+
+        /// <summary>
+        /// Places the whole column again from the top, leaving out the entries that are collapsed.
+        /// </summary>
+        private void Arrange()
+        {
+            SuspendLayout();
+            _top = Padding.Top;
+            Place(_roots, true);
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Called recursively: shown is false for everything below a collapsed box, at every depth.
+        /// It follows the ticks and not Enabled, which is also false while the panel itself is
+        /// disabled.
+        /// </summary>
+        private void Place(List<EntryPack> level, bool shown)
+        {
+            foreach (var ep in level)
+            {
+                if (shown)
+                {
+                    // Top counts from the visible edge, so a scrolled panel needs its offset.
+                    ep.Top = _top + AutoScrollPosition.Y;
+                    _top += ep.Height + Gap;
+                }
+                ep.Visible = shown;
+                List<EntryPack> kids;
+                if (_children.TryGetValue(ep, out kids)) Place(kids, shown && (!_collapseUnticked || IsOpen(ep)));
+            }
+        }
+
+        /// <summary>
+        /// A name with no entry reads as "". A disabled or collapsed entry still gives its value.
         /// </summary>
         public string getEntryValue(string name) { EntryPack e; return _entries.TryGetValue(name, out e) ? e.Value : ""; }
 
@@ -194,7 +291,8 @@
             // Dates are written with DateTime.ToString in the current culture's format. Other
             // values go through Convert.ToString, and null gives "".
             e.Value = value is DateTime d ? d.ToString() : Convert.ToString(value);
-            // Chosen is called directly so option groups and enabling follow the new value.
+            // Chosen is called directly so option groups, enabling and collapsing follow the new
+            // value.
             Chosen(e);
         }
     }
